The messages that BasicDetailsViewModel gives for a field do not always agree with its validation. A required text field holding only spaces, or a missing salutation asked for as "SalutationValue", gets an empty text. An email with spaces around it, or a desired date in round-trip form, is called invalid although the validity check accepts it. GetErrors also returns a list for a field that is fine, and the combined messages never mention a bad member count. Every refused field should get its message, the member count should appear in the combined messages, and GetErrors should return null for a field without a problem.

GetValidationMessage turns a key into a text, and for most keys it does so with its own tests instead of relying on the checks that decide whether the record is valid. Where the two sets of rules drift apart, the user sees either a failing field without an explanation or a complaint about a value that is accepted. Most of the faults I want to fix come from that drift, or from GetErrors passing on a text that says nothing.

The plainest case is the required text. ClubName, ZipCode, Location, FirstName, LastName and the gender key are tested with string.IsNullOrEmpty, so a FirstName of two spaces gives an empty message today. Validate probably refuses blank text, since these are required fields, and the message has to follow. With string.IsNullOrWhiteSpace the same two spaces give Resources.ErroFirstName. An empty or null value keeps giving the text it gives now, and "Anna" still gives nothing. The view's own code tests FirstName, LastName and Location by Length == 0, which two spaces also slip past, so the text from here matters.

The desired date fails in the other direction. The message block calls DateTime.ParseExact with "dd/MM/yyyy", and anything else throws and lands in the catch, which sets Resources.ErrorDateInvalid. Take "2030-03-05T00:00:00.0000000", the round-trip form of 5 March 2030. ParseExact rejects it, so the date is reported as invalid although it is perfectly good. That form is not exotic, because the copy constructor stores a desired date that way, so a copied record meets the problem without the user typing anything.

I let this block ask ValidateDesiredDate, the check that already exists for the purpose. It reads the text day-first in en-GB, takes the round-trip form as well, and treats an empty date as valid. The example above then gives an empty message as long as that day has not passed, and "05/03/2030" does the same. Adding the round-trip layout as a second exact format would cure only this one symptom and leave two parsers to drift apart again. The local try and catch go away, since the check answers false for unreadable text by itself. One visible consequence is that a looser spelling such as "5/3/2030" no longer draws a complaint.

Email has the same shape of fault. The message matches the raw Email against emailRegex, while ValidateEmail trims first. For " anna@example.com " the present line finds no match, because the pattern leaves no room for the leading space, and sets Resources.ErrorEmailInvalid. Asking ValidateEmail gives no message for it. The branch before it still handles an empty address with Resources.ErrorEmailRequired, so a missing address and a malformed one stay distinct. I do not rewrite the stored Email, because reporting on a value should not alter it.

The salutation is a mismatch of keys and not of rules. The constructor comment says that GetValidationMessage checks SalutationType while Validate checks SalutationValue. A request for "SalutationValue" therefore matches no block and comes back as an empty string, even when nothing is chosen. I add a block for that key which tests SelectedSalutation.SalutationValue and gives Resources.ErrorSalutation. Changing the key that is announced would be shorter, but a binding may rest on it, so answering to both names is the compatible choice. The "SalutationType" block stays as it is, and the constructor comment has to be brought up to date.

GetErrors needs attention of its own. Once HasErrors is true it wraps whatever message it gets in a one-item list, blank or not. A WPF binding counts the items that come back, so a list holding an empty string marks the field as wrong although there is no problem with it. When one field fails, another that is fine can pick up an error with no text. The website key makes this worse, because its message for a valid address is a single space.

I return null when the message is null, empty or only whitespace. Null is already the answer for an empty key or while HasErrors is false, so callers of this method have to cope with it today. I test for whitespace rather than for an empty string because of that single space. Turning the space into an empty string would also work, but it would alter the text that ErrorMessage joins together, and nothing here calls for that.

This order of thinking matters for the other fixes too. If only GetErrors changed, a missing salutation or a blank name would lose even its empty marker, and the user would have less to go on than before. So the messages have to be complete for the values that validation refuses, and only then is it safe to treat a blank message as no error. I put that rule into the comment on GetValidationMessage, since it is what the next person adding a field must know.

The last gap is the combined list. ErrorMessages asks for "LanguageCulture" and then "desired_date", but never for "Numberofmembers", although GetValidationMessage has a block for it. A member count of "12a" therefore leaves ErrorMessage silent about the cause. I add that key just before "desired_date", so the date remains the last one asked for. The collection becomes one item longer and the date moves down one position. Whether anyone reads the items by index still has to be checked, though it seems unlikely.

Tests should pin down agreement more than wording. With HasErrors true, a FirstName of two spaces must give a list with Resources.ErroFirstName, and a filled one must give null. The key "SalutationValue" must give Resources.ErrorSalutation on a fresh instance and null after a list item is selected. A future date should be tried in both day-first and round-trip form, together with a past one that must still give Resources.ErrorDateInvalid. A padded email, a valid website and a member count of "12a" in ErrorMessage complete the set. The dates should be computed from today so that the tests do not expire.

@@ -202,8 +202,8 @@
 
             SelectedSalutation = new SalutaionClass();
 
-            // SalutationType is the key GetValidationMessage checks, while Validate checks
-            // SalutationValue, the localized label.
+            // GetValidationMessage answers for both SalutationType and SalutationValue; Validate
+            // checks SalutationValue, the localized label, and reports a failure under that key.
             SalutationList = new ObservableCollection<SalutaionClass>()
             {
                 new SalutaionClass(){ SalutationType = "formal", SalutationValue = Resources.Formal},
@@ -556,6 +556,8 @@
        /// Maps one key to its localized message, or an empty string when the value is fine or the
        /// key is unknown. Each block compares columnName on its own, so when two blocks share a key
        /// the later one wins. Besides returning the message it sets Error.
+       /// Any value that Validate refuses has to get a message here, blank text in a required field
+       /// included, because GetErrors takes a blank message to mean that the field is fine.
        /// </summary>
        public string GetValidationMessage(string columnName)
        {
@@ -563,7 +565,7 @@
 
         if (columnName == "ClubName")
         {
-            if (string.IsNullOrEmpty(ClubName))
+            if (string.IsNullOrWhiteSpace(ClubName))
             {
                 message = Resources.ErrorClubName;
             }
@@ -574,31 +576,18 @@
             {
                 message = Resources.ErrorEmailRequired;
             }
-            else if (!Regex.IsMatch(Email, emailRegex, RegexOptions.IgnoreCase))
+            // ValidateEmail trims first, so spaces around a good address are not reported.
+            else if (!ValidateEmail())
             {
                 message = Resources.ErrorEmailInvalid;
             }
         }
 
-            // Needs exactly the layout dd/MM/yyyy, so "05/03/2030" is 5 March 2030 and gives ""
-            // when not in the past; any other layout throws and is reported as invalid.
+            // Reuses ValidateDesiredDate, which reads "05/03/2030" day-first and also takes the
+            // round-trip form that the copy constructor stores; an empty date gives no message.
             if (columnName == "desired_date")
             {
-                try
-                {
-                    if (String.IsNullOrEmpty(desired_date))
-                    {
-                        message = "";
-                    }
-                    else
-                    {                        
-                        if (DateTime.ParseExact(desired_date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).Date < DateTime.Now.Date)
-                            message = Resources.ErrorDateInvalid;
-                        else
-                            message = "";
-                    }
-                }
-                catch
+                if (!ValidateDesiredDate())
                 {
                     message = Resources.ErrorDateInvalid;
                 }
@@ -606,14 +595,14 @@
 
             if (columnName == "ZipCode")
             {
-                if (string.IsNullOrEmpty(ZipCode))
+                if (string.IsNullOrWhiteSpace(ZipCode))
                 {
                     message = Resources.ErrorZipCode;
                 }
             }
             if (columnName == "Location")
             {
-                if (string.IsNullOrEmpty(Location))
+                if (string.IsNullOrWhiteSpace(Location))
                 {
                     message = Resources.ErrorLocation;
                 }
@@ -650,21 +639,21 @@
         }
         if (columnName == "FirstName")
         {
-            if (string.IsNullOrEmpty(FirstName))
+            if (string.IsNullOrWhiteSpace(FirstName))
             {
                 message = Resources.ErroFirstName;
             }
         }
         if (columnName == "LastName")
         {
-            if (string.IsNullOrEmpty(LastName))
+            if (string.IsNullOrWhiteSpace(LastName))
             {
                 message = Resources.ErrorLastName;
             }
         }
         if (columnName == "GenderType")
         {
-            if (string.IsNullOrEmpty(SelectedGender.GenderType))
+            if (string.IsNullOrWhiteSpace(SelectedGender.GenderType))
             {
                 message = Resources.ErrorGender;
             }
@@ -721,6 +710,16 @@
             }
         }
 
+        // Validate reports a missing salutation under this key, so it gives the same message as
+        // "SalutationType".
+        if (columnName == "SalutationValue")
+        {
+            if (string.IsNullOrEmpty(SelectedSalutation.SalutationValue))
+            {
+                message = Resources.ErrorSalutation;
+            }
+        }
+
         if (columnName == "Numberofmembers")
         {
             if (!string.IsNullOrEmpty(Numberofmembers))
@@ -746,8 +745,8 @@
 
 
         /// <summary>
-        /// Returns null for an empty key or while HasErrors is false; otherwise a one-item list
-        /// holding whatever GetValidationMessage returns for that key.
+        /// Returns null for an empty key, while HasErrors is false, or when GetValidationMessage
+        /// has nothing to say about that key; otherwise a one-item list holding its message.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -755,6 +754,12 @@
                 return null;
 
             var validationMessage = GetValidationMessage(propertyName);
+
+            // A blank message, such as the single space for a valid website, is no error; a list
+            // holding it would still mark the field as wrong in the view.
+            if (string.IsNullOrWhiteSpace(validationMessage))
+                return null;
+
             var errors = new List<string>();
             errors.Add(validationMessage);
 
@@ -801,6 +806,7 @@
                 errorMessages.Add(GetValidationMessage("ZipCode"));
                 errorMessages.Add(GetValidationMessage("Location"));
                 errorMessages.Add(GetValidationMessage("LanguageCulture"));
+                errorMessages.Add(GetValidationMessage("Numberofmembers"));
                 errorMessages.Add(GetValidationMessage("desired_date"));
                 return errorMessages;
             }
